The cut contour colour lookup is meant to fall through to plain magenta whenever a step finds nothing usable, but the steps disagree on what "nothing" means. An open palette whose entry comes back empty is passed over, while the ready-made palette file can hand that same empty entry to the caller as the final answer, so a cut outline may get no colour at all. Make every step apply the same rule for finding and creating the colour, so that an empty result always moves on. Lookup order, fallback magenta and error logging must stay as they are.

CorCutContour is a chain: look for "CutContour" in the palettes, ask the host to create the spot colour in "BriveVo", open the ready palette file and try again from there, and finally build CMYK 0,100,0,0. The chain is only worth something if each link answers either with a usable colour or with "go on". The header promises that for exceptions, but it says nothing about a null colour, and that is where the links differ.

In the first step the palette search reads the index, requires it to be above zero, reads the colour and returns it only if it is not null. In the third step the same search is written out again with indx, and there the line is simply a return of pl.Color[indx] once the index is positive. The null check is missing. A null from that palette therefore leaves the method directly, and the CreateCMYKColor call at the end never gets its turn. The cause is plainly the duplication: the rule exists twice and the copies have drifted apart.

This matters because callers use the result without checking it. Several pass it straight to Outline.Color.CopyAssign, either alone or as the last operand of a ?? expression. A null there probably throws inside the host call, and in the one place where the call sits in an empty catch the outline would just keep whatever colour it had. Either way the cut line is not marked, which is worse than the magenta that the chain is supposed to guarantee.

The smallest fix would be one more null check in the third step. I prefer not to stop there, because the spot colour creation is duplicated too, with the same two names typed out both times and the same null test and empty catch around it. Leaving two copies of each rule invites the next drift. So I put the palette lookup in CutContourEm and the creation in CriarCutContour, each returning null for "nothing usable", and let the steps in CorCutContour decide only the order. Breaking the whole method into one function per step is also possible, but it moves far more code and gains nothing for this problem.

Exceptions need care, since the two searches treat them differently on purpose. In the first step an inner try keeps one bad palette from ending the loop, and in the third step a failure goes to Log.Erro under "paleta". If CutContourEm swallowed exceptions itself, that log entry would vanish whenever FindColor throws on the opened palette. So it lets them through, and each caller keeps its own handling. CriarCutContour is the opposite case: both present uses have an empty catch, so the catch belongs inside it.

Take an opened palette file where creation fails, FindColor gives 1 and Color[1] is null. The present lines see that 1 is greater than 0 and return null to the caller. With the new lines CutContourEm returns null, nova stays null, the return is skipped, and the method goes on to CreateCMYKColor(0, 100, 0, 0). Nothing is logged in that case, because nothing has thrown.

Now take an open palette where FindColor gives 3 and Color[3] is a real colour. The present lines return that object from the first step, and the new lines return the very same object, because CutContourEm passes it on without copying. With an index of 0 or -1 both versions treat the palette as a miss, and the loop goes on to the next one. The comparison stays strictly greater than zero.

There are a few smaller points. The creation in the third step still has to come after Palettes.Open and before the direct read, since opening the file is what gives the second creation its chance. The pl != null test also stays, so a null from Open does not turn into a binder exception and a new log entry. I reuse nova for the result in both the second and third steps, while the local in the palette loop gets a different name, because C# refuses an inner local that shadows one of the enclosing method. The helpers take dynamic so that the host calls remain late-bound, and both are private, so the outside of the class looks the same. The header comment should now also say that a null colour moves on.

A test should pin the null entry in the opened palette and expect the magenta object rather than null. It needs a palette file in the plugin folder, so how to arrange that still has to be checked. Next to it I want a case where an open palette gives a null entry and a later one gives a colour, expecting the later colour by reference, and one where FindColor throws on the opened palette, expecting magenta. Those three hold the shared rule and the separate exception handling in place.

@@ -1,7 +1,8 @@
 /*
  * Finds the colour for cut contours through a chain of fallbacks, using the host application's
  * object model late-bound through dynamic. Each step swallows its own exceptions, so a failure
- * just moves on to the next step, and only the third step logs an error.
+ * just moves on to the next step, and only the third step logs an error. A null colour counts
+ * as not found in every step, so it moves on too.
  */
 using System;
 using System.Drawing;
@@ -22,27 +23,18 @@
                 {
                     try
                     {
-                        int idx = pa.FindColor("CutContour");
-                        // only a positive index counts as found, so zero or a negative value moves
-                        // on to the next palette; the inner try stops one bad palette from ending
-                        // the search
-                        if (idx > 0)
-                        {
-                            dynamic col = pa.Color[idx];
-                            if (col != null) return col;
-                        }
+                        // the inner try stops one bad palette from ending the search
+                        object cor = CutContourEm(pa);
+                        if (cor != null) return cor;
                     }
                     catch { }
                 }
             }
             catch { }
             // reached only when no open palette returned a colour
-            try // 2. criar na paleta BriveVo
-            {
-                dynamic pr = a.CreateSpotColorByName("BriveVo", "CutContour");
-                if (pr != null) return pr;
-            }
-            catch { }
+            // 2. criar na paleta BriveVo
+            object nova = CriarCutContour(a);
+            if (nova != null) return nova;
             try // 3. plano B: paleta pronta ao lado do addin
             {
                 string dirs = System.IO.Path.Combine(Pastas.Plugin, "BriveVo_CutContour.xml");
@@ -52,23 +44,31 @@
                     // can be found in it; if that still fails, the colour is read straight from
                     // the opened palette
                     dynamic pl = a.Palettes.Open(dirs);
-                    try
-                    {
-                        dynamic pr = a.CreateSpotColorByName("BriveVo", "CutContour");
-                        if (pr != null) return pr;
-                    }
-                    catch { }
-                    if (pl != null)
-                    {
-                        int indx = pl.FindColor("CutContour");
-                        if (indx > 0) return pl.Color[indx];
-                    }
+                    nova = CriarCutContour(a);
+                    if (nova == null && pl != null) nova = CutContourEm(pl);
+                    if (nova != null) return nova;
                 }
             }
             catch (Exception er) { Log.Erro("paleta", er); }
             // last resort when every step returned null, found nothing or threw: CMYK 0,100,0,0,
             // magenta only
             return a.CreateCMYKColor(0, 100, 0, 0);
+        }
+
+        // looks the cut contour up in one palette, null when the palette has no usable colour;
+        // exceptions are left to the caller, so that step 3 can still log them
+        private static object CutContourEm(dynamic pa)
+        {
+            int idx = pa.FindColor("CutContour");
+            // only a positive index counts as found, zero or a negative value does not
+            return idx > 0 ? pa.Color[idx] : null;
+        }
+
+        // asks the host for the spot colour in the "BriveVo" palette, null when that fails
+        private static object CriarCutContour(dynamic a)
+        {
+            try { return a.CreateSpotColorByName("BriveVo", "CutContour"); }
+            catch { return null; }
         }
 
         private bool verCorte = true;
